The test helpers can only start a game at the default 10 000 coins, or reuse whatever a kept device saved. Any job that needs a poor or a rich player has to spin its way there, as the not-enough-money test does, or poke the emulator's saved balance by hand, as the free-spins test does. Starting a game with a chosen balance should be a single argument that works on both fresh and relaunched devices. The money edge cases that are missing today should then be covered: zero coins, one coin short, exactly enough, and large balances shown on screen.

Play.Start does three things today. It calls PlayerPrefs.DeleteAll unless keep is set, nulls the store's two static fields by reflection, and constructs Example.Game with the seed. Nothing in it touches the money a player opens with. A fresh device therefore always shows 10 000, which Job01 checks. A kept device shows what the last game left behind, which is 9 999 in Job01's relaunch.

Two tests show what this costs. Job07 wants the "NOT ENOUGH COINS" dialog. The way it gets there is to reuse Job05's seed 2 and its max-bet spins, with a 4-second wait each, until the balance falls to 1 000 and a third 5 000 spin cannot be paid. That ties Job07 to the outcome of unrelated spins, so a change to seed 2's results breaks a dialog test. Job08 goes the other way. It writes PlayerPrefs.SetString("EMULATOR_BALANCE", "4") by hand and then calls Play.Start(1, keep: true). It relies on the key name and on the order of those two statements, and the comment has to explain both.

What I want is a balance argument on Start. After the prefs are handled and before the game is built, it writes the given number into EMULATOR_BALANCE. Job08's relaunch to 4 coins shows the emulator reads that key when the game starts. I expect it reads it on a fresh device as well, since Job01's relaunch keeps 9 999 through the same prefs. That still has to hold when the first fresh-device case runs.

The order inside Start matters. The write has to come after DeleteAll, or a fresh start would wipe the balance it was just given. It also has to come before new Example.Game, so the account is read with the value already in place. Putting it directly under the DeleteAll line satisfies both. With keep: true the write replaces whatever balance the device saved, and that is exactly what Job08 needs.

For the type I choose uint? with a default of null. Null means "leave the balance alone": the default 10 000 on a fresh device, the saved value on a kept one. Every existing call of Start(seed) or Start(seed, keep: true) therefore behaves as before. An unsigned type rules out negative balances without a guard, and no player can reach a negative balance anyway.

The value is written with ToString(CultureInfo.InvariantCulture), and System.Globalization is already imported. Job01 switches CurrentUICulture for its Russian check, and the default "G" format yields plain digits like the "4" Job08 wrote. Using the invariant culture keeps the stored text independent of any culture a test sets.

I considered a separate helper that only writes the balance and is called between Start calls. That would leave the ordering problem with every caller, which is the same awkwardness Job08 has now. I also considered moving Job07's setup onto the new argument. I keep Job07's existing seed-2 path, because it checks that a real spin sequence ends at 1 000 and cannot pay, and no check should be dropped. The new argument adds cases beside it.

The cases follow from numbers the file already pins. In Job01, a relaunch with keep: true and balance: 123456 should keep the same USER_ID and show "123 456". That confirms the given balance overrides the saved 9 999 and that a six-digit value is grouped like "10 000". In Job05, max bet with 10 000 picks 100 × 50 and with 1 000 picks 25 × 40. Starting directly at 5 000 should still give 100 × 50, since that total covers the balance exactly. Starting at 1 000 should give the same 25 × 40 Job05 reaches by spinning.

Job07 gains the boundaries around the dialog. With balance 0, a spin at total bet 1 opens "NOT ENOUGH COINS" and the balance stays "0". With balance 4 and lines raised to 5, total bet is 5, so the dialog opens and "4" is kept. With balance 5 at the same five lines, the spin is paid. Seed 1 with four linesPlusButton clicks is Job02's exact setup, and Job02 shows 9 995 and winTF 12 two seconds after its spin. This case should therefore show no titleTF, a balance of "0" and a winTF of "12". That assumes the outcome depends only on the seed and commands, not on the starting balance. That is probably so, because the balance plays no part in the grid the server picks.

Job08's manual write collapses into Play.Start(1, keep: true, balance: 4). Under the current code, SetString runs first, then Start skips DeleteAll because keep is set, then builds the game. Under the new code, Start skips DeleteAll, writes "4", then builds the game. The prefs the game sees are the same, so "13", "340" and "264" still hold. I rewrite the comment there so it no longer mentions a balance "just written" by the test.

Job12 gains a broke player who takes the free pack. Start(1, balance: 0), then "wait 2.5", "click storeButton", "wait 1", "click smallPack", "wait 0.5". This matches the existing shop path, where "show" adds no game time. It should show "+1 000" and a balance of "1 000", which proves the free pack does not depend on having coins.

Start's summary comment and the file header both describe what Start does. Both get a sentence about the balance so they stay true. The header's remark that balances follow from the seed stays correct, because a chosen balance only moves the starting point.

As a worked example: today Play.Start(1) followed by "wait 2.5" shows balanceTF "10 000". With the new lines that call is unchanged, because balance is null and nothing is written. Play.Start(1, balance: 0) clears the prefs, writes "0" and shows "0". A spin then opens the dialog instead of charging 1, which Job01's spin would have done from 10 000.

@@ -4,9 +4,11 @@
  * value" entry per line. The nested Play helpers start games, send commands and parse values,
  * buttons, sounds and the reels grid from that text. Play.Start clears PlayerPrefs and the store's
  * static fields, so a test begins as a new player; keep: true instead models a relaunch on the
- * same device. Spin grids on screen are compared with the result the game logs to the console,
- * which the Play.Do overload with an out parameter captures. The balances and wins asserted follow
- * from the seed passed to Start, so changing a seed, a step or a wait changes the numbers.
+ * same device, and balance: sets the coins the account opens with in place of the default 10 000
+ * or the saved balance, so a test needing a poor or rich player need not spin its way there. Spin
+ * grids on screen are compared with the result the game logs to the console, which the Play.Do
+ * overload with an out parameter captures. The balances and wins asserted follow from the seed
+ * and the balance passed to Start, so changing a seed, a step or a wait changes the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,20 @@
     /// </summary>
     static class Play
     {
-        /// <summary>A fresh device (cleared prefs) unless keep; a fresh store either way.</summary>
-        public static Example.Game Start(int seed, bool keep = false)
+        /// <summary>
+        /// A fresh device (cleared prefs) unless keep; a fresh store either way. A balance, when
+        /// given, is what the account opens with, on a fresh device or over the one a kept device
+        /// saved; null leaves the balance as it is.
+        /// </summary>
+        public static Example.Game Start(int seed, bool keep = false, uint? balance = null)
         {
             // Without this, values an earlier test saved in PlayerPrefs (USER_ID, bet and lines,
             // sound switches, EMULATOR_BALANCE) would carry over; keep: true leaves them in place
             // to model a relaunch.
             if (!keep) PlayerPrefs.DeleteAll();
+            // Written after DeleteAll so a fresh device keeps it, and before the game is built so
+            // the account is read with it; plain invariant digits, whatever culture a test sets.
+            if (balance.HasValue) PlayerPrefs.SetString("EMULATOR_BALANCE", balance.Value.ToString(CultureInfo.InvariantCulture));
             // Both fields are non-public statics that outlive any Game, so they are nulled by
             // reflection; if either name changes, GetField returns null and SetValue throws a
             // NullReferenceException here.
@@ -166,6 +175,12 @@
         screen = Play.Do(Play.Start(1, keep: true), "wait 2.5");
         Assert.Equal(identity, PlayerPrefs.GetString("USER_ID"));
         Assert.Equal("9 999", Val(screen, "balanceTF"));
+
+        // A relaunch given a balance is still the same player but opens with that balance instead
+        // of the 9 999 saved; six digits are grouped by thousands like the default 10 000.
+        screen = Play.Do(Play.Start(1, keep: true, balance: 123456), "wait 2.5");
+        Assert.Equal(identity, PlayerPrefs.GetString("USER_ID"));
+        Assert.Equal("123 456", Val(screen, "balanceTF"));
 
         // The UI culture is restored in the finally so a failed assertion cannot leave Russian
         // texts for later tests.
@@ -286,6 +301,20 @@
         Assert.Equal("1 000", Val(screen, "totalBetTF"));
         Assert.Equal("25", Val(screen, "betTF"));
         Assert.Equal("40", Val(screen, "linesTF"));
+
+        // Opening with exactly 5 000, the top total still fits: 100 × 50.
+        screen = Play.Do(Play.Start(2, balance: 5000), "wait 2.5", "click maxBetButton", "show");
+        Assert.Equal("5 000", Val(screen, "balanceTF"));
+        Assert.Equal("100", Val(screen, "betTF"));
+        Assert.Equal("50", Val(screen, "linesTF"));
+        Assert.Equal("5 000", Val(screen, "totalBetTF"));
+
+        // Opening with 1 000 gives the same 25 × 40 as above without spinning down to it.
+        screen = Play.Do(Play.Start(2, balance: 1000), "wait 2.5", "click maxBetButton", "show");
+        Assert.Equal("1 000", Val(screen, "balanceTF"));
+        Assert.Equal("25", Val(screen, "betTF"));
+        Assert.Equal("40", Val(screen, "linesTF"));
+        Assert.Equal("1 000", Val(screen, "totalBetTF"));
     }
 
     [Fact]
@@ -344,6 +373,30 @@
         Assert.DoesNotContain("closeButton on", Play.Buttons(screen));
         // Nothing was charged while the dialog was up.
         Assert.Equal("1 000", Val(screen, "balanceTF"));
+
+        // A player opening with no coins gets the dialog on the first spin at total bet 1, and
+        // the balance stays 0.
+        screen = Play.Do(Play.Start(1, balance: 0), "wait 2.5", "click spinButton", "wait 1");
+        Assert.Equal("NOT ENOUGH COINS", Val(screen, "titleTF"));
+        Assert.Equal("0", Val(screen, "balanceTF"));
+
+        // One coin short: 4 cannot pay 5 lines × 1, so the dialog opens and 4 is kept.
+        game = Play.Start(1, balance: 4);
+        Play.Do(game, "wait 2.5");
+        Play.Repeat(game, "click linesPlusButton", 4);
+        screen = Play.Do(game, "click spinButton", "wait 1");
+        Assert.Equal("NOT ENOUGH COINS", Val(screen, "titleTF"));
+        Assert.Equal("4", Val(screen, "balanceTF"));
+
+        // Exactly enough: 5 pays 5 lines × 1, so the spin runs as in Job02 (same seed and lines)
+        // and shows its 12 win before it is collected, with 5 - 5 = 0 left.
+        game = Play.Start(1, balance: 5);
+        Play.Do(game, "wait 2.5");
+        Play.Repeat(game, "click linesPlusButton", 4);
+        screen = Play.Do(game, "click spinButton", "wait 2");
+        Assert.Null(Val(screen, "titleTF"));
+        Assert.Equal("0", Val(screen, "balanceTF"));
+        Assert.Equal("12", Val(screen, "winTF"));
     }
 
     [Fact]
@@ -382,10 +435,9 @@
 
         // Quit in the middle: the next start offers the rest on the same lines and bet, and plays
         // it with the balance below lines × bet, since free spins cost nothing.
-        PlayerPrefs.SetString("EMULATOR_BALANCE", "4");
-        // A relaunch with kept prefs carries the unfinished round and the balance of 4 just
-        // written.
-        game = Play.Start(1, keep: true);
+        // A relaunch with kept prefs carries the unfinished round; balance: 4 replaces the
+        // balance the device saved.
+        game = Play.Start(1, keep: true, balance: 4);
         screen = Play.Do(game, "wait 2.5");
         Assert.Equal("Your free spins are waiting!", Val(screen, "topTF"));
         // One fewer than the 14 shown at the retrigger.
@@ -542,6 +594,11 @@
         screen = Play.Do(game, "click storeButton", "wait 0.5", "key escape", "wait 0.5");
         Assert.Null(Val(screen, "title"));
         Assert.Null(Val(screen, "descriptionTF"));
+
+        // A player with no coins can still take the free pack: 0 + 1 000.
+        screen = Play.Do(Play.Start(1, balance: 0), "wait 2.5", "click storeButton", "wait 1", "click smallPack", "wait 0.5");
+        Assert.Equal("+1 000", Val(screen, "successTF"));
+        Assert.Equal("1 000", Val(screen, "balanceTF"));
     }
 
     [Fact]
